The rule that picks a check label's colour from its status is spelled out twice, once for ordinary results and once for the desktop result after cleanup, with only a comment tying them together. Keep it in one place so the two can't drift apart. Colours shown must not change.

Both the post-cleanup label and the label set in Record choose their foreground through the same chain of conditionals: Ok gives DarkGreen, Warning DarkGoldenrod, Failed DarkRed, and anything else Black. The chains differ only in the variable they read, `desktop.Status` or `r.Status`. The comment above the cleanup copy admits this by saying it has the same mapping as Record, but nothing enforces it. Changing a colour in one place would leave the same check coloured by two different rules depending on which path last wrote its label.

I move the mapping into a small private static method, `GetStatusBrush`, which takes a CheckStatus and returns a Brush, and both labels call it. I considered sending the cleanup result through Record instead, but the cleanup text carries an "(after cleanup)" suffix that Record's format lacks, so Record would need an extra parameter for a single caller. Sharing only the colour leaves both label texts as they are. I keep the conditional chain rather than turning it into a switch, so it is easy to see that the order and the fallback are the same.

For a desktop result with status Warning, the cleanup path gives DarkGoldenrod today; with the helper it passes Warning in and gets DarkGoldenrod back. A recorded result with status Failed gives DarkRed both before and after. A status outside the three named ones still falls through to Black on both paths. The only difference in evaluation is that Status is read once per label instead of up to three times, which should not matter as it is probably a plain property.

The explanation of the colours moves to the helper's summary, since the comment pointing at Record would no longer describe where the mapping lives. The method stays private because only this window needs it. A test should pin all four outcomes, including the Black fallback, and confirm that a label coloured after cleanup matches one coloured by Record for the same status.

@@ -292,13 +292,7 @@
                     desktopLabel.Text = string.Format(
                         "[{0}] {1} (after cleanup)  —  {2}  ({3:0.0}s)",
                         desktop.Status, desktop.Name, desktop.Summary, desktop.Duration.TotalSeconds);
-                    // Same colour mapping as Record: Ok is green, Warning goldenrod, Failed red,
-                    // and any other status black.
-                    desktopLabel.Foreground = desktop.Status == CheckStatus.Ok
-                        ? Brushes.DarkGreen
-                        : desktop.Status == CheckStatus.Warning ? Brushes.DarkGoldenrod
-                        : desktop.Status == CheckStatus.Failed ? Brushes.DarkRed
-                        : Brushes.Black;
+                    desktopLabel.Foreground = GetStatusBrush(desktop.Status);
                 }
                 // The desktop result was just added, so this always enables saving here.
                 SaveReportButton.IsEnabled = _results.Count > 0;
@@ -598,12 +592,20 @@
             {
                 tb.Text = string.Format("[{0}] {1}  —  {2}  ({3:0.0}s)",
                     r.Status, r.Name, r.Summary, r.Duration.TotalSeconds);
-                tb.Foreground = r.Status == CheckStatus.Ok
-                    ? Brushes.DarkGreen
-                    : r.Status == CheckStatus.Warning ? Brushes.DarkGoldenrod
-                    : r.Status == CheckStatus.Failed ? Brushes.DarkRed
-                    : Brushes.Black;
-            }
+                tb.Foreground = GetStatusBrush(r.Status);
+            }
+        }
+
+        /// <summary>
+        /// Label colour for a finished check: Ok is green, Warning goldenrod, Failed red, and any
+        /// other status black.
+        /// </summary>
+        private static Brush GetStatusBrush(CheckStatus status)
+        {
+            return status == CheckStatus.Ok ? Brushes.DarkGreen
+                : status == CheckStatus.Warning ? Brushes.DarkGoldenrod
+                : status == CheckStatus.Failed ? Brushes.DarkRed
+                : Brushes.Black;
         }
 
         /// <summary>
